Smoothing and minimum-phase estimation are locked to a fixed 20 Hz to 20 kHz band. A measurement taken at 48 kHz loses everything above 20 kHz before its minimum phase is estimated, and the phase at those frequencies is extrapolated instead. A smoothed curve can never reach below 20 Hz or above 20 kHz, and it cannot be limited to a narrower range of interest.

Callers should be able to choose the analysis band for both operations. Existing calls must give exactly the same results as today, and an invalid band should be rejected clearly rather than producing nonsense.

HilbertPhase resamples the caller's magnitude onto `Sequences.Linear(0, 20000, 2^17 - 1)`. It mirrors the log magnitude into a 2^18-sample even sequence, takes the analytic signal, unwraps the phase and interpolates it back onto `fr.Frequency`. The 20000 is a literal. Any magnitude the caller has above 20 kHz is never looked at. When `fr.Frequency` reaches past 20 kHz, the final `Interpolate(fr.Frequency, baseSeq, NEP)` simply continues the last segment of the phase estimate. For a 48 kHz measurement running to 24 kHz, the top 4 kHz of phase is therefore extrapolation, and the estimate itself ignores the shape of the rolloff up there.

SmoothComplex has the same limit. Its output grid is `Sequences.Log(20, 20000, 50000)`, which the comment describes as 50001 points, about 16667 per decade. Smooth forwards to it with no way to change that. Every smoothed curve starts at 20 Hz and ends at 20 kHz, whatever data came in.

The fix is to make the band a parameter of both operations. I'll add an optional `maxFrequency` to HilbertPhase and optional `minFrequency` and `maxFrequency` to Smooth and SmoothComplex. The defaults are 20000, and 20 and 20000. Optional parameters keep every existing call compiling and behaving the same, including the plain `HilbertPhase(fr)` and `Smooth(mp, 12, SmoothType.MagComplex)` calls in the tests. I could have taken a single range object or a grid array from the caller instead. But a caller-supplied grid would remove the guarantee that the smoothing grid is logarithmic, and the window sizing depends on that. Two numbers are the smallest thing that does the job.

For HilbertPhase the change itself is small. The point count stays at 2^17, so the mirrored sequence still has 2^18 samples and a power-of-two FFT length. Only the spacing moves. At the default it is 20000 / 131071 ≈ 0.153 Hz. At 24000 it becomes about 0.183 Hz, which is still very fine. I don't add a lower bound there, because the construction relies on the grid starting at 0 Hz so that the mirrored sequence is even about DC. I'll update the grid comment to say that the 0.153 Hz figure holds for the default, and that phase above `maxFrequency` is still extrapolated from the last segment.

SmoothComplex needs more care, for two reasons. The first is grid density. If I kept 50000 intervals for any band, a wide band would get coarser and a narrow band would be oversampled. So I'll keep density constant: intervals = round(50000 · decades / 3), where decades = log10(max/min). For the default, log10(20000/20) is 3, which gives exactly 50000 intervals and the same 50001-point grid as today. For 10 Hz to 24 kHz, decades ≈ 3.380, which gives 56337 intervals. I clamp the interval count to at least 1 so that a very narrow band still yields a valid grid.

The second reason is subtler. The window width in grid points comes from `WinPos`, which the loop measures as the index distance between the first frequency above 1 kHz and the first above 10 kHz. That only works if the grid crosses that whole decade. Suppose the grid started at 2 kHz. At i = 0 the first check fires with i = 0, so `WinPos` stays 0, and at i = 1 it fires again and sets 1. The break then comes at the first point above 10 kHz, around i ≈ 11650 for a 2 kHz to 20 kHz grid at this density. That gives `WinPos` ≈ 11649, which measures 2 kHz to 10 kHz, not a decade. Now suppose the grid ended at 5 kHz. The loop never breaks, and `WinPos` is left as the index of the first point above 1 kHz, which says nothing about a decade.

So the window width has to come from the grid's own density when the 1 kHz to 10 kHz span is not covered. For a log grid that is simply (Freqs.Length − 1) / decades points per decade.

I considered always using that formula and dropping the loop. The problem is that the loop's answer depends on exactly where `Sequences.Log` places its points, and I can't promise that the analytic figure truncates to the same integer. The comment's own example uses `WinPos` = 16666. (int)(50000 / 3) is also 16666, so they probably agree, but "probably" is not good enough for a change meant to leave default results bit-identical. I'll keep the loop whenever `Freqs[0]` ≤ 1000 and the last point is above 10000, and use the density formula only otherwise.

The `Freqs[0]` ≤ 1000 condition also guarantees that the first index above 1 kHz is at least 1. That keeps the `WinPos == 0` sentinel sound inside the loop. The default 20 Hz to 20 kHz grid always takes the loop branch, so `window_size` and every smoothed value stay as they are now.

A worked example makes the difference concrete. Take a band of 2000 to 20000 with N = 3. Decades is 1, intervals is 16667, and the grid has 16668 points. The density branch gives `WinPos` = 16667, and `window_size` = (int)(16667 / 6) = 2777, which is the same 1/6 decade the default gives. Without the new branch, the loop would have produced roughly 11649 and a window of about 1941 points. That is a visibly narrower smoothing than N asks for.

Invalid bands need an answer. The file's current style is to return null for a null response, and I keep that check first so null still passes through. A nonsensical band is a programming error, though, not missing data. HilbertPhase will throw ArgumentOutOfRangeException when `maxFrequency` is not a positive finite number. SmoothComplex will throw when `minFrequency` is not positive, or when `maxFrequency` is not finite or not above `minFrequency`. I write the conditions as `!(x > 0)` so that NaN is rejected too rather than slipping through as false comparisons. Without the guards, a zero minimum would make the log grid and log10 blow up, and a reversed band would give negative decades, which the clamp turns into a single interval.

Smooth gains the same two optional parameters and passes them to both SmoothComplex calls. The Impedance case and any other type still return an empty FrequencyResponse, as before. The doc comments on Smooth, SmoothComplex and HilbertPhase say what the band is and what the defaults are. The SmoothComplex summary no longer calls the grid fixed. The WinPos comment explains the fallback.

There is one existing weakness I'm deliberately leaving alone. When N is large enough that `window_size` is 0, total is 1, `Hanning(0, 1)` is 0, and the weighted average divides by zero. That is unrelated to the band and behaves the same before and after.

Tests should pin several things. First, that `Smooth` and `HilbertPhase` with no extra arguments return exactly what they do today: the same grid length of 50001 from 20 to 20000, and the same phase values. Second, that `Smooth(fr, 3, MagComplex, 200, 2000)` returns a curve whose first frequency is 200 and last is 2000. Third, that a band of 2000 to 20000 smooths a synthetic curve as strongly, per decade, as the default band does. Fourth, that `HilbertPhase(fr, 24000)` on a flat magnitude still gives phase near zero. Finally, that each invalid band (a zero minimum, a reversed band, NaN, infinity) throws ArgumentOutOfRangeException.

@@ -129,18 +129,25 @@
 
         /// <summary>
         /// Builds a minimum-phase estimate from magnitude alone: minus the Hilbert transform of
-        /// ln|H|, the imaginary part of its analytic signal.
-        /// </summary>
-        public static FrequencyResponse HilbertPhase(FrequencyResponse fr)
+        /// ln|H|, the imaginary part of its analytic signal. The magnitude is sampled from 0 Hz up
+        /// to maxFrequency, 20 kHz by default; raise it for data measured at higher sample rates.
+        /// </summary>
+        public static FrequencyResponse HilbertPhase(FrequencyResponse fr, double maxFrequency = 20000)
         {
 
             // A null input passes through as null.
             if (fr == null) { return null; }
+            if (!(maxFrequency > 0) || double.IsInfinity(maxFrequency))
+            {
+                throw new ArgumentOutOfRangeException("maxFrequency", "maxFrequency must be a finite value greater than 0.");
+            }
             if (!fr.HasMagnitude) { fr.CalcMagnitude(); }
 
-            // Linear grid from 0 to 20000 with 2^17 points, about 0.153 Hz apart. Magnitude
-            // outside fr's range continues its end segments.
-            var baseSeq = Sequences.Linear(0, 20000, (int)Math.Pow(2, 17) - 1);
+            // Linear grid from 0 to maxFrequency with 2^17 points; at the default 20000 they are
+            // about 0.153 Hz apart. Magnitude outside fr's range continues its end segments, and
+            // phase at frequencies of fr above maxFrequency continues the last segment of the
+            // estimate.
+            var baseSeq = Sequences.Linear(0, maxFrequency, (int)Math.Pow(2, 17) - 1);
 
 
             var Mag = Interpolate(baseSeq, fr.Frequency, fr.Magnitude);
@@ -225,19 +232,20 @@
 
         /// <summary>
         /// MagComplex averages the complex values. MagPower averages the amplitude separately and
-        /// takes phase from the complex average.
-        /// </summary>
-        public static FrequencyResponse Smooth(FrequencyResponse fr, double N, SmoothType sType)
+        /// takes phase from the complex average. The result covers minFrequency to maxFrequency,
+        /// 20 Hz to 20 kHz by default.
+        /// </summary>
+        public static FrequencyResponse Smooth(FrequencyResponse fr, double N, SmoothType sType, double minFrequency = 20, double maxFrequency = 20000)
         {
             if (fr == null) { return null; }
 
             switch (sType)
             {
                 case SmoothType.MagComplex:
-                    return SmoothComplex(fr, N, true);
+                    return SmoothComplex(fr, N, true, minFrequency, maxFrequency);
 
                 case SmoothType.MagPower:
-                    return SmoothComplex(fr, N, false);
+                    return SmoothComplex(fr, N, false, minFrequency, maxFrequency);
             }
 
             // Any other type, Impedance included, returns an empty FrequencyResponse.
@@ -335,15 +343,27 @@
         }
 
         /// <summary>
-        /// Smooths on a fixed log grid with a Hanning window whose width is a fraction of a decade
-        /// set by N.
-        /// </summary>
-        public static FrequencyResponse SmoothComplex(FrequencyResponse fr, double N, bool isComplex)
+        /// Smooths on a log grid from minFrequency to maxFrequency, 20 Hz to 20 kHz by default,
+        /// with a Hanning window whose width is a fraction of a decade set by N. The grid keeps
+        /// the same density per decade whatever the range.
+        /// </summary>
+        public static FrequencyResponse SmoothComplex(FrequencyResponse fr, double N, bool isComplex, double minFrequency = 20, double maxFrequency = 20000)
         {
             if (fr == null) { return null; }
-
-            // 50001 points from 20 Hz to 20 kHz, about 16667 points per decade.
-            var Freqs = Sequences.Log(20, 20000, 50000);
+            if (!(minFrequency > 0))
+            {
+                throw new ArgumentOutOfRangeException("minFrequency", "minFrequency must be greater than 0.");
+            }
+            if (!(maxFrequency > minFrequency) || double.IsInfinity(maxFrequency))
+            {
+                throw new ArgumentOutOfRangeException("maxFrequency", "maxFrequency must be finite and greater than minFrequency.");
+            }
+
+            // 50000 intervals per three decades, about 16667 points per decade. The default range
+            // of 20 Hz to 20 kHz gives 50001 points.
+            double decades = Math.Log10(maxFrequency / minFrequency);
+            int intervals = Math.Max(1, (int)Math.Round(50000 * decades / 3));
+            var Freqs = Sequences.Log(minFrequency, maxFrequency, intervals);
             // Fills Amplitude on the caller's object if it is missing.
             if (!fr.HasAmplitude) { fr.CalcAmplitude(); }
 
@@ -363,20 +383,29 @@
 
 
             // WinPos becomes the number of grid points between the first frequency above 1 kHz and
-            // the first above 10 kHz, which is one decade.
+            // the first above 10 kHz, which is one decade. When the grid does not reach across that
+            // decade, the points per decade come from the grid's own density instead.
             int WinPos = 0;
 
-            for (int i = 0; i < Freqs.Length; i++)
-            {
-                if (Freqs[i] > 1000 && WinPos == 0)
-                {
-                    WinPos = i;
-                }
-                if (Freqs[i] > 10000)
-                {
-                    WinPos = i - WinPos;
-                    break;
-                }
+            if (Freqs[0] <= 1000 && Freqs[Freqs.Length - 1] > 10000)
+            {
+                for (int i = 0; i < Freqs.Length; i++)
+                {
+                    if (Freqs[i] > 1000 && WinPos == 0)
+                    {
+                        WinPos = i;
+                    }
+                    if (Freqs[i] > 10000)
+                    {
+                        WinPos = i - WinPos;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // Example: 2000 to 20000 is one decade with 16667 intervals, so WinPos = 16667.
+                WinPos = (int)((Freqs.Length - 1) / decades);
             }
 
             // The window spans 1/(2N) of a decade. Example: WinPos = 16666 and N = 3 give 2777
